Every level and test builds its geometry by hand today: each ground strip, wall, ceiling or breakable block is one Level.Block call with a centre and size worked out on paper, and each actor needs its own y offset so it rests on the ground. Anything beyond a flat floor is slow to write and easy to get wrong. I want to be able to describe a level as a small text map, one character per cell, and get the same blocks and actors the hand-made levels get, grouped under the "Level" object that the Bibliotheque looks for.

The helper class already builds, piece by piece, what a scene would hold. Block makes a centred box collider on a given layer, and VridniX, Hoop and Exit each set up an actor with its children, masks and offsets. What is missing is a compact way to lay out a whole level. The layer constants include Ceiling and Breakable, and vridniX's masks read both, yet the only way to place a ceiling or a breakable block is a raw Block call with coordinates computed by hand. The centre-based convention spelled out in Block's own comment, where Sol at (5, -1) and 30 wide spans -10 to 20, is exactly the arithmetic people get wrong when they stack several platforms.

The actors also carry implicit offsets. In the existing level vridniX sits at y 0, the Hoop at y -0.1 and the exit at y 0.5, all over a ground whose top is at -0.5. That works because the collider heights differ: vridniX is 1 high, so its bottom is at -0.5. The Hoop is 0.8 high, so a centre at -0.1 puts its bottom at -0.5. The exit trigger is 2 high, so a centre at 0.5 spans -0.5 to 1.5. Anyone writing a new level has to rediscover these numbers.

I plan a text map where each character is a 1 by 1 cell. Row 0 is the top line and the last line is centred on y = bottom; column 0 is centred on x = left. A cell at (column c, row r) therefore has its centre at left + c and bottom + (rows.Length - 1 - r). With cells of size 1, the cell under an actor has its top exactly half a unit below the actor's cell centre. So the existing offsets translate directly: vridniX at the cell centre, the Hoop 0.1 lower, the exit 0.5 higher. The exit's 2-high trigger then also covers the cell above, which the documentation has to say.

The legend follows the layers. '#' is Ground, named "Sol" like the existing floors; '|' is Walls, "Mur"; '=' is Ceiling, "Plafond"; 'B' is Breakable, "Cassable". 'V' is vridniX. '>' and '<' are Hoops with sens 1 and -1. Every current caller passes 1, and -1 is probably the other direction. 'E' is the exit. Space and '.' are empty cells, so maps can be padded. Any other character throws an ArgumentException naming the row and column. A typo should not silently vanish from a level.

Solid cells need a choice. The simplest approach is one Block per character, but a floor of twenty '#' would then be twenty touching 1-wide boxes. vridniX checks the ground with a small radius, and the Hoop uses a ground check just under its feet. Rays along a row of abutting boxes are the classic place for an actor to snag on a seam. So I merge each horizontal run of one character into a single block as wide as the run, centred at left + start + (width - 1) / 2. That keeps floors as one collider, like the hand-made "Sol". Columns of '|' still produce one box per row. A wall's seams only face vertical rays, and merging in both directions would mean finding rectangles, which is more than this needs now.

The mapping from character to layer and name goes into two small private switches next to the layer constants. That way the legend sits beside the layers it draws. The layout loop just asks whether a character is solid (layer 0 or more) or not (-1). This is better than building the legend inside the loop. The constants' comment can then mention which character draws which layer, and someone adding a layer sees where the legend lives.

Grouping is the other half. The Bibliotheque looks for an object tagged "Level" and, when it finds one, stores GameObject.Find("Level"). No builder creates such an object today, so a code-built level never gives it one. Layout files its blocks under a root named "Level" and tagged "Level". Following the pattern VridniX uses for "Livings", it reuses an existing active "Level" object if there is one, and makes it otherwise. Some tests already make their own level object and parent things under it, and reuse avoids a second root there. vridniX and the Hoops keep going under "Livings" and "Hoops" through their own builders, unchanged, and the exit stays unparented as Exit makes it.

To parent blocks, Block gains an optional Transform parent as its last parameter, defaulting to null, and passes it to Make instead of the hard-coded null. Every existing call passes at most name, coordinates, size, layer and sometimes tag and trigger positionally, so they compile and behave as before. Make sets the parent before the position, and since transform.position is world space, a parented block still lands exactly where the arguments say. Block's summary gets a sentence saying so. The header comment of the class also changes, because it now builds a level either piece by piece or from a text map.

Layout returns the CharacterControllerScript of vridniX, the same return type the scene helper in the tests uses. It returns null when the map has no 'V', since a map may only hold geometry. A second 'V' throws: two players would fight over the Player tag and the camera. Layout does not call Managers or Data. The existing flow creates managers first and Data last, because DataControl's Awake fills the Bibliotheque from what the scene holds. Layout therefore belongs between them, and the doc comment says to call it before Data.

Take the map { "V  >  E", "#######" } with left 0 and bottom -1. Today the same level takes one Block("Sol", 3, -1, 7, 1, Ground), VridniX(0, 0), Hoop(3, -0.1f, 1) and Exit(6, 0.5f), each number worked out by hand. With the layout, row 1 has y = -1 and its seven '#' merge into exactly that block. It spans -0.5 to 6.5 with its top at -0.5, under the "Level" root. Row 0 has y = 0. 'V' at column 0 gives VridniX(0, 0). '>' at column 3 gives Hoop(3, -0.1, 1). 'E' at column 6 gives Exit(6, 0.5). All three rest on the floor as in the hand-made level.

A second example is the row "##  ##" at y 2. It yields two blocks rather than four: the run at columns 0 to 1 has width 2 and centre 0.5, and the run at columns 4 to 5 has centre 4.5. The gap spans 1.5 to 3.5. A row "#B#" yields three separate 1-wide blocks, because runs break whenever the character changes, and the breakable one keeps its own layer. Rows of different lengths are fine, since each row is scanned to its own length.

Tests should pin down a few things. The merged floor needs a single collider of the right size and centre. Actor positions must match the hand-written offsets. Blocks must be children of an object tagged "Level", and Data must then find it. An unknown character and a second 'V' must throw. A map without 'V' must return null. Existing Block calls must still produce unparented objects.

@@ -1,12 +1,34 @@
-// The host's part of a level: builds in code what a Unity scene holds (names, tags and layers the scripts look up).
+// The host's part of a level: builds in code what a Unity scene holds (names, tags and layers the scripts look up),
+// either piece by piece or from a text map drawn with Layout.
 using UnityEngine;
 
 public static class Level {
 	/// <summary>
 	/// Layer indices that also serve as bit positions in the masks below: Ground 8 gives 1 &lt;&lt;
-	/// 8 = 256, so each index must stay below 32.
+	/// 8 = 256, so each index must stay below 32. In a Layout map '#' draws Ground, '|' Walls,
+	/// '=' Ceiling and 'B' Breakable.
 	/// </summary>
 	public const int Ground = 8, Walls = 9, Ceiling = 10, Breakable = 25, Movings = 12, Enemies = 13, Player = 14;
+
+	// Les caractères de Layout qui dessinent un bloc, et la couche de chacun ; -1 pour tout autre.
+	static int BlockLayer(char k) {
+		switch (k) {
+			case '#': return Ground;
+			case '|': return Walls;
+			case '=': return Ceiling;
+			case 'B': return Breakable;
+			default: return -1;
+		}
+	}
+
+	static string BlockName(char k) {
+		switch (k) {
+			case '#': return "Sol";
+			case '|': return "Mur";
+			case '=': return "Plafond";
+			default: return "Cassable";
+		}
+	}
 
 	// Un objet inactif : ses champs sont réglés avant son Awake, comme dans une scène chargée.
 	public static GameObject Make(string name, float x = 0, float y = 0, Transform parent = null, string tag = "Untagged", int layer = 0) {
@@ -31,10 +53,10 @@
 
 	/// <summary>
 	/// The box is centred on (x, y): Sol at (5, -1), 30 by 1, spans x from -10 to 20 with its top
-	/// at y = -0.5.
-	/// </summary>
-	public static GameObject Block(string name, float x, float y, float w, float h, int layer, string tag = "Untagged", bool trigger = false) {
-		GameObject go = Make(name, x, y, null, tag, layer);
+	/// at y = -0.5. A parent keeps that world position; Layout files its blocks under the Level root.
+	/// </summary>
+	public static GameObject Block(string name, float x, float y, float w, float h, int layer, string tag = "Untagged", bool trigger = false, Transform parent = null) {
+		GameObject go = Make(name, x, y, parent, tag, layer);
 		Add<BoxCollider2D>(go, c => { c.size = new Vector2(w, h); c.isTrigger = trigger; });
 		go.SetActive(true);
 		return go;
@@ -143,4 +165,52 @@
 		zone.SetActive(true);
 		return exit;
 	}
+
+	/// <summary>
+	/// Builds a level from a text map, one character per 1 by 1 cell: row 0 is the top line, the
+	/// last line is centred on y = bottom and column 0 on x = left. '#' Sol, '|' Mur, '=' Plafond
+	/// and 'B' Cassable are solid, each horizontal run of one character merged into a single block
+	/// so nothing catches on seams; 'V' is vridniX, '>' and '&lt;' a Hoop of sens 1 or -1, 'E' the exit
+	/// (its trigger also covers the cell above); ' ' and '.' stay empty, anything else throws.
+	/// Actors rest on the top of the cell below them, as in the hand-made levels. Call it before
+	/// Data so the Bibliotheque finds the Level root. Returns vridniX, or null if the map has none.
+	/// </summary>
+	public static CharacterControllerScript Layout(string[] rows, float left = 0, float bottom = 0) {
+		// An existing Level object is reused as the root of the blocks, like Livings for the actors.
+		GameObject root = GameObject.Find("Level") ?? Make("Level", 0, 0, null, "Level");
+		root.SetActive(true);
+		CharacterControllerScript player = null;
+		for (int r = 0; r < rows.Length; r++) {
+			string row = rows[r];
+			float y = bottom + (rows.Length - 1 - r);
+			int c = 0;
+			while (c < row.Length) {
+				char k = row[c];
+				int layer = BlockLayer(k);
+				if (layer >= 0) {
+					int end = c;
+					while (end + 1 < row.Length && row[end + 1] == k) end++;
+					int w = end - c + 1;
+					Block(BlockName(k), left + c + (w - 1) / 2f, y, w, 1, layer, "Untagged", false, root.transform);
+					c = end + 1;
+					continue;
+				}
+				float x = left + c;
+				switch (k) {
+					case ' ': case '.': break;
+					case 'V':
+						if (player != null) throw new System.ArgumentException("Layout: a second vridniX at row " + r + ", column " + c);
+						player = VridniX(x, y);
+						break;
+					// Same offsets as the hand-made levels: the 0.8-high Hoop sits 0.1 low, the 2-high exit 0.5 high.
+					case '>': Hoop(x, y - 0.1f, 1); break;
+					case '<': Hoop(x, y - 0.1f, -1); break;
+					case 'E': Exit(x, y + 0.5f); break;
+					default: throw new System.ArgumentException("Layout: unknown character '" + k + "' at row " + r + ", column " + c);
+				}
+				c++;
+			}
+		}
+		return player;
+	}
 }
